Opening the localization node in the project explorer assumes that the node's `Subject` is an `IProjectLocalizationService`. When it is something else, or is not set, the mismatch is hidden and the IDE is still asked to open an editor, with null as the thing to edit.

In that case no editor should be requested. The attempt should leave a trace warning that says what the node holds instead, so that the wrong setup can be diagnosed. The action should return normally without an exception. A node that does hold the service must open its editor exactly as it does today.

The default action of this node goes through `ExecuteDefaultAction`, which only calls `OpenEditor`. `OpenEditor` evaluates `Subject as IProjectLocalizationService` directly in the argument list of `Documents.OpenEditor` and passes `string.Empty` as the second argument. Nothing looks at the result of the cast. The comment above the call even states the consequence: if `Subject` is not the service, null is passed on.

That is a defect in the logic, not just a loose cast. The `as` operator is meant for code that goes on to handle both outcomes, but here only the successful one makes sense. A failed cast throws away the one useful fact, namely what `Subject` really is, and replaces it with a null that looks like a legitimate argument. What `Documents.OpenEditor` does with null still has to be checked. Whether it probably fails deep inside the document handling or shows an editor with no content, neither result points back to the node whose subject is wrong.

The decision belongs in `OpenEditor` itself. It is the method that knows which type the editor needs, and any other code in the class that calls it gets the same behaviour. Putting the test in `ExecuteDefaultAction` would protect only one path and leave `OpenEditor` able to pass null. I keep `OpenEditor` private and without parameters, so the call in `ExecuteDefaultAction` stays as it is. Only the comment there needs to say that invoking the node no longer opens an editor in every case.

The obvious alternative is a direct cast, `(IProjectLocalizationService)Subject`. It would throw an `InvalidCastException` for a subject of the wrong type, but a null `Subject` would still pass through the cast, so half of the problem would remain. It would also raise the exception out of a double-click. I do not know how the explorer treats exceptions from a default action, and a wrongly set up node is not worth risking the user's session. Throwing an `InvalidOperationException` of my own would cover null as well, but it carries the same risk.

Returning without any sign would be wrong in the other direction, because a double-click that does nothing is hard to explain. I therefore write a warning with `Trace.TraceWarning` before returning. It comes from the standard library and only needs `System.Diagnostics` to be imported. A message box would be more visible, but its text would have to be a localized resource, and this condition describes a setup mistake that a developer has to resolve, not something the user can correct.

The warning has to separate two situations that the present cast merges, since each has a different cause. A null `Subject` means that the node was never given anything to represent, while a subject of another type means that it was given the wrong thing. A small static method, `DescribeSubject`, turns the value into either "no subject" or "a subject of type" followed by the full type name. I read `Subject` once into a local variable, so the value that is tested is also the value that is described.

Suppose `Subject` is a plain `System.Object` instance. Today the cast gives null and the call becomes `Documents.OpenEditor(null, string.Empty)`. With the new logic that call is not made, and the warning says that the explorer node has a subject of type System.Object instead of an IProjectLocalizationService. If `Subject` is null, today's call is exactly the same, whereas the warning now says that the node has no subject. If `Subject` is a real service, the same reference and the same empty string reach `Documents.OpenEditor` as before.

I leave the CSV actions out of this. The import menu item calls `ImportFromCsv` on the selected node, and it is offered when exactly one node is selected and that node is a `ProjectLocalizationNode`, so it does not depend on the editor path. Whether import and export need the same subject is a separate question, and blocking them here could take away something that works. The class documentation gets a remark about the default action only, because that is where the requirement on `Subject` applies.

A test should pin down three cases through `ExecuteDefaultAction`: a service as subject, null, and an object of an unrelated type. The first should request an editor once, with that same service and an empty string. The other two should request no editor, throw nothing and produce one warning each, which a `TraceListener` can capture. The test should check that the unrelated type's full name appears in its warning and that the null case says "no subject". Replacing `Documents` in a test probably needs some support from the surrounding program, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Representation of project localization translations within explorer tree view. 
     /// </summary>
+    /// <remarks>
+    /// The editor works on an <see cref="IProjectLocalizationService"/>. The default action therefore
+    /// opens it only when <c>Subject</c> is such a service, and traces a warning otherwise.
+    /// </remarks>
     [Export(typeof(SystemBaseNode))]
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Recommended for node extension by SDK team.")]
     internal partial class ProjectLocalizationNode : SystemBaseNode
@@ -47,8 +52,9 @@
         /// <inheritdoc />
         public override void ExecuteDefaultAction()
         {
-            // Double-clicking or otherwise invoking the node opens the editor, the same as the
-            // Edit action named by DefaultActionName.
+            // Double-clicking or otherwise invoking the node is the same as the Edit action named
+            // by DefaultActionName. OpenEditor decides whether there is a service to edit, so
+            // invoking a node without one opens nothing.
             OpenEditor();
         }
 
@@ -75,13 +81,45 @@
         }
 
         /// <summary>
-        /// Opens the IDE editor for the localization.
+        /// Opens the IDE editor for the localization service that this node represents.
         /// </summary>
+        /// <remarks>
+        /// If the node does not represent a localization service, no editor is requested and a
+        /// warning that describes the actual subject is traced.
+        /// </remarks>
         private void OpenEditor()
         {
-            // If Subject is not an IProjectLocalizationService, the cast yields null and null is
-            // passed on to OpenEditor.
-            Documents.OpenEditor(Subject as IProjectLocalizationService, string.Empty);
+            // Read once, so that the value described in the warning is the one that was tested.
+            var subject = Subject;
+            var localizationService = subject as IProjectLocalizationService;
+
+            if (localizationService == null)
+            {
+                // The node was set up wrongly, which the user cannot correct. Leave a hint for
+                // diagnosis instead of throwing out of a double-click.
+                Trace.TraceWarning(
+                    "The localization editor was not opened because the explorer node has {0} instead of an {1}.",
+                    DescribeSubject(subject),
+                    typeof(IProjectLocalizationService).Name);
+                return;
+            }
+
+            Documents.OpenEditor(localizationService, string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a subject that cannot be edited, for use in the warning of <see cref="OpenEditor"/>.
+        /// </summary>
+        private static string DescribeSubject(object subject)
+        {
+            // A missing subject and a subject of the wrong type have different causes, so the
+            // warning keeps them apart.
+            if (subject == null)
+            {
+                return "no subject";
+            }
+
+            return "a subject of type " + subject.GetType().FullName;
         }
     }
 }
